The award tests repeat the same steps every time a pack is opened: wait for the pack to land, click it, wait the summed screen timings, then collect the choices. The card sequence is written out three times, each with a different amount of checking, and the pendant sequence twice. When a timing or a check changes, every copy has to be found and edited. The second card opening in the skip test checks nothing about what was offered. Each kind of pack should be opened in one place, and every card opening should get the same checks on its choices.

Each card opening in these tests is the same run of steps. The test waits 1.1 seconds for the pack to slide in, calls collection.Pack.OnMouseDown(), waits WaitTime + UpTime + 2 * ExpandTime + TurnTime + 0.1f and reads the Choice_Card components under Parent_Choice. The year-end test does this once. The skip test does it twice. Only the year-end test checks that the pack can be clicked and that three distinct level 1 cards come out. The skip test's second opening repeats the waits and clicks without asserting anything about the pack.

Pendants have the same problem on a smaller scale. OpenPendantPackAndChoose and the big level 5 test both wait 1.1 seconds, click the pack, wait WaitTime + UpTime + 2 * ExpandTime + 0.1f and fetch the Choice_Pendant array. The comment that explains why TurnTime is left out, 0.5 + 0.3 + 0.6 + 0.1 = 1.5 seconds, appears only in the level 5 test. The helper that actually depends on that wait has no such comment.

I want two private helpers next to OpenPendantPackAndChoose. OpenCardPack takes the card screen, waits for the pack to land, asserts canMouseInteract, opens it, waits 1.8 seconds (0.5 + 0.3 + 0.6 + 0.3 + 0.1) and returns the choices. Before returning it asserts three of them, three distinct IDs, and level 1 on every card. OpenPendantPack does the same waits and click for pendants, minus TurnTime, and returns the array without checking its length. The level 5 test expects five choices and OpenPendantPackAndChoose expects three, so the count check stays with each caller.

The helpers do not award the pack themselves. The year-end test awards through the conclusion button. The skip test calls AwardManager.instance.AwardCard(1) and reads TMP_Take between the award and the landing. The level 5 test calls collection.AwardPendant(5, 2, 5) directly. Starting each helper at the 1.1-second wait lets all three award paths share it. It also leaves the skip test's "(0/1)" read before the second pack lands, where it is today. OpenPendantPackAndChoose keeps its own AwardPendant(1) call and then hands off to OpenPendantPack.

The choice checks can move into OpenCardPack safely. Both card tests go through Scene(), which sets PassedYears to 1 against HighLevelCardBeginYear 3 and loads six level 1 cards. The skip test only skips its first pick, so the bag is still empty when the second pack opens, and three distinct level 1 cards are still drawable. The second opening therefore gets the count, distinct and level checks, and the canMouseInteract check, which it never had. The first opening of that test gains the same checks. No existing assertion is dropped; the year-end test's three checks and its canMouseInteract assertion now run inside the helper.

The skip test's second opening needs care. Its comment says the old choice objects are reused and their array is not fetched again, and the test clicks choices[1] from the first array. I keep that. The helper's return value is discarded there, and the old choices[1] is still clicked. I could assert that the new array equals the old one element by element. That would also depend on GetComponentsInChildren returning them in the same order, which is more than the current comment promises, so I leave it out. I rewrite the comment to say the second pack goes through the same checks and the first array is clicked again.

For example, in the year-end test the sequence from slide-in to choices is currently eight lines plus comments in the test body. It becomes one call. The timings stay the same: 1.1 seconds, then 1.8 seconds. The same three choices are returned with the same assertions, so choices[1].OnMouseDown() still shows "(1/1)" and "3<sprite=0>". In the level 5 test the waits stay at 1.1 and 1.5 seconds. Parent_Choice still yields five pendants and Btn_Update is checked right after, as before.

The summed-time comments move into the helpers. The 1.8-second breakdown goes into OpenCardPack and the 1.5-second one into OpenPendantPack, so each explanation sits beside the one wait it describes. The section heading changes from the pendant pack alone to the packs as the player opens them, since it now holds the card helper too. The file header's description of the timing still holds: card waits include TurnTime and pendant waits do not.

@@ -46,19 +46,8 @@
         Btn_ConclusionAward award = Assert.Single(conclusion.Awards);
         EngineLoop.Frame();
         award.OnClick();
-        Seconds(1.1f); // the pack slides in
-        Assert.True(collection.Pack.canMouseInteract);
-
-        collection.Pack.OnMouseDown();
-        // 0.5 + 0.3 + 2 × 0.3 + 0.3 + 0.1 = 1.8 seconds: the card timings the screen was given,
-        // plus a margin.
-        Seconds(WaitTime + UpTime + 2 * ExpandTime + TurnTime + 0.1f); // cards rise, spread and turn face up
-        Choice_Card[] choices = collection.Parent_Choice.GetComponentsInChildren<Choice_Card>();
-        Assert.Equal(3, choices.Length);
-        // Six level 1 cards exist in the data, so three distinct IDs can be drawn; a repeated card
-        // would fail here.
-        Assert.Equal(3, choices.Select(c => c.thisCardInfo.ID).Distinct().Count());
-        Assert.All(choices, c => Assert.Equal(1, c.thisCardInfo.Level)); // the first year gives level 1 cards
+        // The pack slides in and is opened; three distinct level 1 cards are checked on the way.
+        Choice_Card[] choices = OpenCardPack(collection);
 
         choices[1].OnMouseDown();
         // With one choice picked, the take label counts one of the one allowed, and the sell price
@@ -94,10 +83,7 @@
         EngineLoop.Frame();
         // The pack is awarded straight through AwardManager, not through a conclusion button.
         AwardManager.instance.AwardCard(1);
-        Seconds(1.1f);
-        collection.Pack.OnMouseDown();
-        Seconds(WaitTime + UpTime + 2 * ExpandTime + TurnTime + 0.1f);
-        Choice_Card[] choices = collection.Parent_Choice.GetComponentsInChildren<Choice_Card>();
+        Choice_Card[] choices = OpenCardPack(collection);
         choices[1].OnMouseDown();
         // Skipping after a pick is the case checked here: the pick must not carry over to the next
         // pack.
@@ -107,10 +93,9 @@
         AwardManager.instance.AwardCard(1); // the same three choices are filled again
         // Read before the second pack lands: the count is already back to zero picks.
         Assert.Equal("(0/1)", collection.TMP_Take.text);
-        Seconds(1.1f);
-        collection.Pack.OnMouseDown();
-        Seconds(WaitTime + UpTime + 2 * ExpandTime + TurnTime + 0.1f);
-        // The old choice objects are reused; their array is not fetched again.
+        // The second pack is opened and checked as the first; the old choice objects are reused,
+        // so the array fetched from the first pack is clicked again.
+        OpenCardPack(collection);
         choices[1].OnMouseDown();
         Assert.Equal("(1/1)", collection.TMP_Take.text);
         Assert.Equal("3<sprite=0>", collection.TMP_NowPrice.text);
@@ -190,12 +175,7 @@
         GameScene.PendantBar();
         EngineLoop.Frame();
         collection.AwardPendant(5, 2, 5); // a big pack of guarantee level 5: five shown, two taken
-        Seconds(1.1f);
-        collection.Pack.OnMouseDown();
-        // Pendants do not turn face up, so TurnTime is left out: 0.5 + 0.3 + 0.6 + 0.1 = 1.5
-        // seconds.
-        Seconds(WaitTime + UpTime + 2 * ExpandTime + 0.1f);
-        Choice_Pendant[] choices = collection.Parent_Choice.GetComponentsInChildren<Choice_Pendant>();
+        Choice_Pendant[] choices = OpenPendantPack(collection);
         // The reroll button is shown for this pack.
         Assert.True(collection.Btn_Update.activeSelf);
         choices[0].OnMouseDown();
@@ -288,17 +268,44 @@
         Assert.Empty(Exceptions);
     }
 
-    // ----- the pendant pack as the player opens it -----
+    // ----- the packs as the player opens them -----
+
+    /// <summary>Lets an awarded card pack land, opens it, waits for the cards to rise, spread and turn face up, and
+    /// returns the three level 1 choices.</summary>
+    private static Choice_Card[] OpenCardPack(Award_CardCollection collection)
+    {
+        Seconds(1.1f); // the pack slides in
+        Assert.True(collection.Pack.canMouseInteract);
+        collection.Pack.OnMouseDown();
+        // 0.5 + 0.3 + 2 × 0.3 + 0.3 + 0.1 = 1.8 seconds: the card timings the screen was given,
+        // plus a margin.
+        Seconds(WaitTime + UpTime + 2 * ExpandTime + TurnTime + 0.1f); // cards rise, spread and turn face up
+        Choice_Card[] choices = collection.Parent_Choice.GetComponentsInChildren<Choice_Card>();
+        Assert.Equal(3, choices.Length);
+        // Six level 1 cards exist in the data, so three distinct IDs can be drawn; a repeated card
+        // would fail here.
+        Assert.Equal(3, choices.Select(c => c.thisCardInfo.ID).Distinct().Count());
+        Assert.All(choices, c => Assert.Equal(1, c.thisCardInfo.Level)); // the first year gives level 1 cards
+        return choices;
+    }
+
+    /// <summary>Lets an awarded pendant pack land, opens it and waits for the pendants to spread.</summary>
+    private static Choice_Pendant[] OpenPendantPack(Award_PendantCollection collection)
+    {
+        Seconds(1.1f);
+        collection.Pack.OnMouseDown();
+        // Pendants do not turn face up, so TurnTime is left out: 0.5 + 0.3 + 0.6 + 0.1 = 1.5
+        // seconds.
+        Seconds(WaitTime + UpTime + 2 * ExpandTime + 0.1f);
+        return collection.Parent_Choice.GetComponentsInChildren<Choice_Pendant>();
+    }
 
     /// <summary>Awards a pendant pack, opens it when it has landed, waits for the pendants to spread and picks one.</summary>
     private static PendantInfo OpenPendantPackAndChoose(Award_PendantCollection collection, int index)
     {
         // Each call awards a fresh level 1 pack, so calling it twice in a test opens two packs.
         AwardManager.instance.AwardPendant(1);
-        Seconds(1.1f);
-        collection.Pack.OnMouseDown();
-        Seconds(WaitTime + UpTime + 2 * ExpandTime + 0.1f);
-        Choice_Pendant[] choices = collection.Parent_Choice.GetComponentsInChildren<Choice_Pendant>();
+        Choice_Pendant[] choices = OpenPendantPack(collection);
         Assert.Equal(3, choices.Length);
         // Three distinct pendants must be offered; with five pendants and one owned, four remain
         // to choose from.
